The alpha fade on a panel cannot be interrupted cleanly. If a widget is told to transition out while its fade-in is still running, or in while it is fading out, both fades keep driving the panel's alpha at once. The panel flickers, and whichever fade ends last decides the final alpha. Starting a new fade should cancel the one already running on this panel. Designers should also be able to choose whether an interrupting fade picks up from the panel's current alpha, so there is no visible jump back to the configured start value. Uninterrupted fades should look exactly as they do today.

Today both directions start an `iTween.ValueTo` on the game object with `"onupdate","UpdateAlpha"`, and neither looks at what is already running. iTween adds a separate tween component for each call. So when `_TransitionOut` fires during a fade-in, two ValueTo tweens write `_alphaPanel.alpha` every frame until the older one finishes. Neither tween is named, and the component keeps no record that a fade is running, so nothing can find the old tween to stop it. `OnTransitionInStart` also calls `UpdateAlpha(alphaInStart)` unconditionally, which snaps the panel back even when it is halfway through a fade-out.

Take alphaInStart 0, alphaInEnd 1, alphaOutStart 1, alphaOutEnd 0, both times 1 and both delays 0. Say the widget is asked to go out 0.4 s into the fade-in. At present the out tween starts at 1 and heads for 0. The in tween keeps climbing for its remaining 0.6 s and ends on 1, while the out tween keeps writing until it ends on 0 at 1.4 s. For 0.6 s the panel alternates between two curves. With the change, the in tween is stopped at the moment the out fade starts, and only the out tween writes, from 1 to 0. If the new option is on, it runs from whatever alpha the in fade had reached down to 0.

I want one place that starts the alpha tween. Every fade goes through it, gives the tween a fixed name, and stops any tween by that name first. `iTween.StopByName` on this game object stops only our fade. I prefer it to `iTween.Stop(gameObject, "value")`, which would also kill unrelated value tweens that sibling components on the same object may own. Both `_TransitionIn` and `_TransitionOut` become one-line calls into this helper with their own four settings. That also removes the duplicated hash literal, where the two copies could otherwise drift apart.

To know whether a fade is actually in progress, I keep a flag. It is set when the tween starts and cleared by an `oncomplete` callback aimed at this game object, in the same way `onupdatetarget` already is. Stopping is therefore a no-op when nothing runs. More importantly, the flag tells me whether the coming fade is an interruption. The "start from current alpha" behaviour should only apply then. If it applied always, a first fade-in on a panel that rests at alpha 1 would start at 1 instead of `alphaInStart`, which would silently break the option for its most common case.

The in direction takes two steps, as the header comment describes: `OnTransitionInStart` runs when the request is accepted, and `_TransitionIn` runs on the next frame. So `OnTransitionInStart` must stop a running out fade right away. Otherwise that tween keeps writing during the gap frame. It should skip the snap to `alphaInStart` when it resumes from the current alpha. The decision to resume has to survive until `_TransitionIn`, so the stop routine records it in a second flag instead of returning it. The start routine reads that flag, takes the panel's alpha as the `from` value if it is set, and clears it. When `_TransitionIn` later calls the start routine, the stop inside is a no-op because the tween was already stopped, and the recorded flag is still there to read.

The new public field `fadeFromCurrentAlpha` defaults to false. With the default, an interrupting fade starts from its configured start value just as today, so the only visible difference for existing setups is that the old fade no longer fights the new one. A fade that is not interrupting behaves exactly as before: same from, to, time and delay, and still `ignoretimescale`. The reported times in `_GetTransInTime` and `_GetTransOutTime` stay delay plus duration. Resuming does not shorten the duration, so those figures remain true.

There are some edge cases. If the panel reference is null when resuming, the start routine falls back to the configured start value instead of reading `alpha` off nothing. The flag could go stale if iTween drops its component without calling `oncomplete`, for example when the object is destroyed or probably when it is disabled. In that case a later stop finds no tween by that name and does nothing harmful. At worst the next fade resumes from the current alpha when the option is on, which is still a sensible start. The `oncomplete` target gets a parameterless method. iTween sends it through SendMessage with no params, which Unity accepts. If the base class accepts a transition-in request but then never calls `_TransitionIn`, the resume flag would carry over to the next fade. That probably cannot happen, but it still has to be checked in the base.

The header comment says transition in always snaps to alphaInStart and says nothing about interruption. It has to describe the cancelling and the option. `UpdateAlpha` stays as it is, since it is still the update callback by name.

A test should start a fade-in and then request a fade-out halfway through. With the option off, after both would have run, there should be a single tween component on the object and the panel should end at `alphaOutEnd`. With the option on, the first out update should be at or near the alpha reached before the switch. It should also check that a first, uninterrupted fade-in with the option on still begins at `alphaInStart`, and that a fade run to the end clears the running flag, so the next fade does not count as an interruption.

@@ -4,6 +4,9 @@
  * soon as the request is accepted, then tweens to alphaInEnd on the next frame. Transition out
  * tweens from alphaOutStart to alphaOutEnd. Both fades ignore the time scale, and each reported
  * time is delay plus duration.
+ * Starting either fade stops a fade that is still running on this panel, so two tweens never drive
+ * the alpha at once. When fadeFromCurrentAlpha is set, a fade that interrupts another one starts
+ * from the panel's current alpha instead of snapping to its configured start value.
  */
 using UnityEngine;
 
@@ -20,7 +23,14 @@
     public float alphaOutEnd = 1f;
     public float alphaOutDelay;
 
+    // When set, a fade that interrupts a running one continues from the panel's current alpha.
+    public bool fadeFromCurrentAlpha;
+
+    private const string AlphaTweenName = "WidgetAlphaTransition";
+
     private UIPanel _alphaPanel;
+    private bool _alphaTweenRunning;
+    private bool _resumeFromCurrent;
 
     protected override void Start()
     {
@@ -42,30 +52,22 @@
 			    _alphaPanel = gameObject.GetComponent<UIPanel>();
 		    }
         }
-        UpdateAlpha(alphaInStart);
+        // Stop a running fade-out now, so it does not keep writing alpha until _TransitionIn runs.
+        StopAlphaTween();
+        if (!_resumeFromCurrent)
+        {
+            UpdateAlpha(alphaInStart);
+        }
     }
 
     protected override void _TransitionIn()
 	{
-		iTween.ValueTo(gameObject,iTween.Hash("from",alphaInStart,
-		                                                "to",alphaInEnd,
-		                                                "time",alphaInTime,
-                                                        "delay",alphaInDelay,
-		                                                "onupdate","UpdateAlpha",
-                                                        "onupdatetarget",gameObject,
-                                                        "ignoretimescale",true));
-		
+		StartAlphaTween(alphaInStart, alphaInEnd, alphaInTime, alphaInDelay);
 	}
 	
     protected override void _TransitionOut()
     {
-		iTween.ValueTo(gameObject,iTween.Hash("from",alphaOutStart,
-		                                                "to",alphaOutEnd,
-		                                                "time",alphaOutTime,
-                                                        "delay", alphaOutDelay,
-		                                                "onupdate","UpdateAlpha",
-                                                        "onupdatetarget", gameObject,
-                                                        "ignoretimescale",true));
+		StartAlphaTween(alphaOutStart, alphaOutEnd, alphaOutTime, alphaOutDelay);
     }
 
     /// <summary>
@@ -75,6 +77,49 @@
     private void UpdateAlpha(float val)
     {
         _alphaPanel.alpha = val;
+    }
+
+    /// <summary>
+    /// Stops the alpha fade of this component if one is running, and remembers whether the next
+    /// fade should continue from the panel's current alpha.
+    /// </summary>
+    private void StopAlphaTween()
+    {
+        if (_alphaTweenRunning)
+        {
+            iTween.StopByName(gameObject, AlphaTweenName);
+            _alphaTweenRunning = false;
+            _resumeFromCurrent = fadeFromCurrentAlpha;
+        }
+    }
+
+    private void StartAlphaTween(float from, float to, float time, float delay)
+    {
+        StopAlphaTween();
+        if (_resumeFromCurrent && _alphaPanel != null)
+        {
+            from = _alphaPanel.alpha;
+        }
+        _resumeFromCurrent = false;
+        _alphaTweenRunning = true;
+        iTween.ValueTo(gameObject, iTween.Hash("name", AlphaTweenName,
+                                               "from", from,
+                                               "to", to,
+                                               "time", time,
+                                               "delay", delay,
+                                               "onupdate", "UpdateAlpha",
+                                               "onupdatetarget", gameObject,
+                                               "oncomplete", "OnAlphaTweenComplete",
+                                               "oncompletetarget", gameObject,
+                                               "ignoretimescale", true));
+    }
+
+    /// <summary>
+    /// Called by name through the oncomplete and oncompletetarget entries.
+    /// </summary>
+    private void OnAlphaTweenComplete()
+    {
+        _alphaTweenRunning = false;
     }
 
     protected override float _GetTransInTime()
